The menu tests share static state and never put it back. The test for the more-games view sets the "showing" flag and leaves it set, and the level settings test leaves the sound muted. Whichever test runs next then starts from that state: with the flag still set its taps are ignored, and with the sound muted the toggle test flips the wrong way. Every test should start and end with the view closed and the sound on. Nothing yet checks that menu taps work again once the more-games view closes, and that should be covered too.

Two pieces of static state reach into these tests. One is `WebViewTest.ismoreGamesShowing`, which `MenuTapsAreIgnoredWhileTheMoreGamesViewShows` sets to true. The other is `mute.mute1`, which the toggle test and the level settings test drive through taps on "off". The test that sets the flag never clears it. The level settings test taps "off" once, asserts `mute.mute1` is true, and never taps it again, so it leaves the game muted. xUnit builds a new instance of the test class for each test, but statics live for the whole run, so both values carry over into whatever test comes next.

The effects are concrete. If the more-games test runs before the main-menu test, the PLAY, MORE and SETTINGS taps in the main-menu test are probably swallowed by the same gate the more-games test exercises. The `FindAll` on " pressed" lines would then return nothing. If the level settings test runs before `MenuSettingsToggleSwapsTheIconLogsAndSetsTheMuteSetting`, the toggle test's first tap starts with `mute1` already true. Its `Assert.True(mute.mute1)` after one tap only holds if the sound started on. So today the suite passes or fails depending on the order the runner picks, and that order is not something these tests control.

The fix that fits xUnit is to reset the statics around each test rather than inside each one. xUnit runs the class constructor before every test and calls `Dispose` after it when the class implements `IDisposable`. I plan to reset both values in both places. The constructor reset protects the first test in this class from state left by other classes, and the `Dispose` reset keeps this class from leaking into other classes. One small static helper sets `WebViewTest.ismoreGamesShowing` to false and `mute.mute1` to false, and both hooks call it. False is the right resting value for the mute flag: the toggle test shows that when the icon reads "on", `mute.mute1` is false, so false means the sound is on.

I prefer this to adding cleanup lines at the end of the two offending tests. A `finally` in each test would work, but only for tests that already know they touch the statics. It is also easy to forget in the next test written. And it does nothing for a test that fails halfway through an assertion, unless every test wraps its body. The constructor and `Dispose` pair covers every test in the class with one definition, including failed ones, because xUnit still disposes the instance after a failure.

`IDisposable` lives in `System`, which the file does not import yet, so `using System;` goes above `using UnityEngine;`. Bringing both namespaces in could make names such as `Object` or `Random` ambiguous. The file uses neither; it names `Transform`, `GUITexture`, `GameObject`, `Rect` and `Screen`, which exist only on the Unity side, so the import is safe.

With the reset in place, the gap in coverage becomes testable. The existing test only shows that taps are dropped while `ismoreGamesShowing` is true, by comparing `Host.log.Count` before and after three taps. Nothing shows the gate is temporary. A menu that stayed locked after the view closed would pass every current test.

The new test opens "new menu" and runs three seconds so the buttons are in place. It sets the flag and taps "off", and asserts `mute.mute1` is still false, because the tap was ignored. Then it clears the flag, records the log count, taps "off" and then "PLAY", and asserts `mute.mute1` is now true. I tap "off" before "PLAY" on purpose. In the main-menu test, MORE and SETTINGS are still found and tapped after PLAY, so PLAY most likely does not leave the scene at once. Still, putting the toggle first means the check does not rest on that.

For the log check I take `Host.log.GetRange(lines, Host.log.Count - lines)`, so only lines written after the view closed count. Then I filter with `FindAll` to lines ending in " pressed" or starting with "sound ". Other lines may be logged along the way; the main-menu test filters for the same reason. The expected result is exactly "sound off" followed by "Play pressed". Under the current code, with the flag left true, the same sequence would give an empty list and `mute1` would stay false. With the reset and the flag cleared it gives those two lines and `mute1` true.

I also want to tighten the existing more-games test a little. Besides the unchanged log count, it should assert `mute.mute1` is still false after the ignored "off" tap. The count shows that nothing was logged, but the mute flag shows that the tap also changed no setting. Both checks were already implied by the test's intent, and this drops nothing.

The toggle test and the level settings test each get an `Assert.False(mute.mute1)` after opening the scene and before the first tap. Their later `Assert.True` after a single tap only means "one tap mutes" if the sound started on. Stating that start makes the assumption visible. It also checks that opening the scene does not turn the sound off by itself. The level settings test still ends muted; the comment there points out that `Dispose` clears it afterwards.

The header comment describes what the suite checks. It now also needs to say that every test starts and ends with the view closed and the sound on, since a reader of a single test no longer sees where that guarantee comes from. The comment next to the reset explains why both hooks exist: xUnit builds one instance per test and disposes it afterwards.

The reset touches no behaviour of the game, only what the tests leave behind, so every existing assertion keeps its meaning. Game.Open and Host.Run are probably unaffected by these two fields beyond what the tests already rely on. The test that compares `NewMenu.showedtimes` against the value read first keeps working, because that counter is left alone on purpose.

@@ -1,13 +1,35 @@
 /*
  * Runs the main menu and the level screen's settings panel, checking by elapsed time which buttons
  * show and where they have slid, what each tap logs and how the mute setting changes. Several
- * tests run three seconds first so the buttons are in place.
+ * tests run three seconds first so the buttons are in place. Every test starts and ends with the
+ * more-games view closed and the sound on, since both are static and would otherwise carry over
+ * into whichever test runs next.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// WebViewTest.ismoreGamesShowing and mute.mute1 are static, so a test that sets either would
+	// leave it set for the next test. xUnit builds a new instance for each test and disposes it
+	// afterwards, so both are cleared on the way in and again on the way out.
+	public MenuTests()
+	{
+		ResetStatics();
+	}
+
+	public void Dispose()
+	{
+		ResetStatics();
+	}
+
+	static void ResetStatics()
+	{
+		WebViewTest.ismoreGamesShowing = false;
+		mute.mute1 = false;
+	}
+
 	[Fact]
 	public void MainMenuHidesTexThenSlidesInButtonsThatLogTaps()
 	{
@@ -40,6 +62,26 @@
 			Game.Tap(button);
 		// An equal count means none of the three taps logged anything, the buy button included.
 		Assert.Equal(lines, Host.log.Count);
+		// The ignored off tap also leaves the sound on.
+		Assert.False(mute.mute1);
+	}
+
+	[Fact]
+	public void MenuTapsWorkAgainOnceTheMoreGamesViewCloses()
+	{
+		Game.Open("new menu");
+		Host.Run(3);
+		WebViewTest.ismoreGamesShowing = true;
+		Game.Tap("off");
+		Assert.False(mute.mute1);
+		WebViewTest.ismoreGamesShowing = false;
+		int lines = Host.log.Count;
+		Game.Tap("off");
+		Game.Tap("PLAY");
+		Assert.True(mute.mute1);
+		// Only lines logged after the view closed count, and FindAll drops any that are neither
+		// taps nor sound toggles.
+		Assert.Equal(new[] { "sound off", "Play pressed" }, Host.log.GetRange(lines, Host.log.Count - lines).FindAll(l => l.EndsWith(" pressed") || l.StartsWith("sound ")));
 	}
 
 	[Fact]
@@ -66,6 +108,8 @@
 		Game.Open("new menu");
 		Host.Run(1.1f);
 		GUITexture off = Game.Find("off").guiTexture;
+		// The sound starts on, so the first tap below mutes it whatever ran before.
+		Assert.False(mute.mute1);
 		Game.Tap("off");
 		Assert.Equal("off", off.texture.name);
 		Assert.True(mute.mute1);
@@ -103,6 +147,8 @@
 	public void LevelSettingsBackReopensTheLevelScreenAndHidesItself()
 	{
 		Game.Open("levels");
+		// This test leaves the sound off; Dispose turns it back on for the tests after it.
+		Assert.False(mute.mute1);
 		Game.Tap("off");
 		Assert.True(mute.mute1);
 		GameObject screen = Game.Find("levelscreen");
